The new-record badges on the flight HUD play only once per window instance. Once a category's badge has started, later record calls for that category are ignored for good, and Init hides the badges without reopening that gate. If the window is reused for another flight, a fresh record in that category shows no badge and plays no sound. Each run should start with every badge hidden and ready to fire once again. Callers that begin a run without calling Init should be able to do this through ResetNewRecords. A badge cut off mid-animation when the window is disabled should be left fully shown, not frozen half-faded and oversized.

Today the badge state lives in four separate Sequence fields, one per category. SetNewRecord switches on the RecordInfo value, returns early if that category's field is non-null, and otherwise calls StartAnimNewRecord with the matching CanvasGroup and a ref to the field. The comment on those fields is honest about the result: nothing ever sets them back to null, so each badge plays at most once for the life of the window instance. The gate is meant to be per run, since repeated record calls within one flight should not replay the sound or restart the fade, but the code scopes it to the whole instance.

Init is the method that prepares the window for a flight. It zeroes all four texts and sets every badge's alpha to 0, but it leaves the four Sequence fields alone. GameUIController holds the window as a field and calls Init on it, so the same instance is probably reused from flight to flight. Take a concrete case. In the first flight SetNewRecord(RecordInfo.Damage) arrives, damageNewRecordTweener is null, the sound plays, and the badge fades from 0 to 1 while its scale shrinks from 3 to 1. Init is called for the next flight and the badge alpha goes back to 0. In that flight SetNewRecord(RecordInfo.Damage) arrives again, but damageNewRecordTweener is still the old sequence, so the method returns at once. The player beats the record, and the badge stays at alpha 0 with no sound. After one flight in which all four records fall, the HUD can never show a record badge again.

OnDisable has a second, smaller problem. It calls Kill() on every started sequence. Kill with no argument stops the sequence where it is. If the window is disabled during the 0.5 second animation, the CanvasGroup is left with an alpha somewhere between 0 and 1 and a scale somewhere between 1 and 3. The field still holds its reference, so if the window is enabled again during the same run the gate stays closed and the badge stays frozen in that half-drawn state.

The obvious minimal fix is to null the four fields in Init next to the alpha line. That would work, but it adds a fourth copy of every badge operation to a class that already repeats it in the switch and in OnDisable. Each new category would need edits in four places that have to agree. Since the gate, the kill and the reset all act on "every badge sequence", I would rather hold the sequences in one Dictionary<RecordInfo, Sequence>. Then the gate is a ContainsKey, the kill is one loop, and the reset is one Clear. The four CanvasGroup fields stay serialized as they are, because scenes and prefabs depend on them. A small private switch, GetNewRecordBadge, maps a RecordInfo to its CanvasGroup and returns null for any value it does not know. That keeps today's behaviour, where the switch in SetNewRecord has no default and silently ignores anything else. The dictionary needs System.Collections.Generic, so the using line comes with it.

StartAnimNewRecord stops taking the sequence by ref and returns it instead. SetNewRecord stores the returned sequence under the category key. The sequence itself is built exactly as before: SetUpdate(true), linear ease, SetAutoKill(false), the sound, scale set to 3, then the 0.5 second fade with the scale joined to it. The comment about SetAutoKill(false) now says the sequence is kept so both OnDisable and ResetNewRecords can kill it.

Resetting moves into a public ResetNewRecords. It kills every live badge sequence without completing it, clears the dictionary, and sets the four alphas to 0. Init calls it where the alpha line used to be. That way a first Init behaves exactly as before: the dictionary is empty, nothing is killed, and the badges go to alpha 0. A later Init now also reopens every gate. The method is public because a caller might start a new flight without re-running Init, which would also zero the texts and run base.Init. The order inside it matters. The kill has to come before the alpha assignment. If a badge is mid-fade and the alpha were set first, the still-running DOFade would write its next value over the 0 on the following frame.

The kill loop is shared by both paths through a private helper that takes a complete flag. It skips entries that are no longer active, using DOTween's IsActive extension. Without that check, a sequence already killed by OnDisable would be killed again by the next ResetNewRecords, and DOTween answers that with an invalid-tween warning. An entry that was killed but not removed still counts for the gate. That is intentional: within one run a badge that has played, or was cut short, must not replay.

OnDisable now kills with complete set to true. For a badge that had already finished, this changes nothing. For one that was mid-animation, DOTween first snaps the fade to alpha 1 and the scale to 1, then kills it, so the badge is left in its proper final state. OnDisable deliberately does not clear the dictionary. Disabling the window is not the start of a new run, and the comment there keeps saying that the entries stay. A second disable is now harmless because the IsActive check skips the dead sequences.

Compared with today, the observable differences are these. Init reopens the badge gates. ResetNewRecords is new and public. A badge interrupted by OnDisable ends fully visible at normal size instead of frozen. Everything else stays as it was: the text formats, the fill-level pass-through, PressSuperButton forwarding only when SuperButtonEvent has a subscriber, and the sound playing exactly when a badge starts.

Callers keep working. GameUIController's Init call compiles unchanged. The test's tap on PressSuperButton true goes through a method that is untouched. SetNewRecord keeps its public signature. The four Sequence fields were private, so removing them affects nobody outside.

Two edge cases deserve a test. Calling SetNewRecord twice for the same category within a run must still play the sound once and must not restart the sequence. Calling it with a RecordInfo value outside the four known categories must do nothing, with no entry added and no exception.

I would pin the behaviour with a small set of tests on a window instance. Call Init, then SetNewRecord(Damage), and check the damage badge animates toward alpha 1. Call SetNewRecord(Damage) again and check nothing restarts. Call Init again and check the alpha is 0. Call SetNewRecord(Damage) once more and check a new sequence starts. Finally, disable the window partway through the 0.5 seconds and assert the badge ends at alpha 1 and scale 1.

The file header and the field comment both describe the old once-per-instance rule, so both need rewording to say once per run and to mention the reset. The SetNewRecord comment about each case returning early becomes a single sentence about a category that already has a sequence in this run.

@@ -1,10 +1,11 @@
 /*
  * Heads-up display for a flight run. The display shows damage score, flight time, height and
- * distance as text. A gated, one-shot fade-and-shrink badge marks a new record in each category.
- * The super-power button's fill level passes through to that button, and its presses are forwarded
- * to subscribers. Init hides the badges and zeroes the texts. OnDisable stops any badge sequences
- * still alive.
+ * distance as text. A gated fade-and-shrink badge marks a new record in each category, at most once
+ * per run. The super-power button's fill level passes through to that button, and its presses are
+ * forwarded to subscribers. Init hides the badges, reopens their gates and zeroes the texts.
+ * OnDisable completes and stops any badge sequences still alive.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,13 +29,10 @@
     private Color yellow;
     private CopyTextScript score;
     /// <summary>
-    /// A non-null value means that badge has already been started. Nothing in this class sets it
-    /// back to null, so each badge plays at most once per window instance.
+    /// Badge sequence per record category. An entry means that badge has already been started in
+    /// the current run. ResetNewRecords clears the entries, so each badge plays at most once per run.
     /// </summary>
-    private Sequence damageNewRecordTweener;
-    private Sequence heightNewRecordTweener;
-    private Sequence distanceNewRecordTweener;
-    private Sequence flyTimeNewRecordTweener;
+    private readonly Dictionary<RecordInfo, Sequence> newRecordTweeners = new Dictionary<RecordInfo, Sequence>();
 
     public System.Action<bool> SuperButtonEvent;
 
@@ -43,8 +41,9 @@
     {
         base.Init();
 
-        // Badges begin invisible and only become visible through StartAnimNewRecord.
-        flyTimeNewRecord.alpha = distanceNewRecord.alpha = heightNewRecord.alpha =  damageNewRecord.alpha =  0;
+        // Badges begin invisible with their gates open and only become visible through
+        // StartAnimNewRecord.
+        ResetNewRecords();
         score = damageText.GetComponent<CopyTextScript>();
         SetFlyTime(0);
         white = Color.white;
@@ -82,39 +81,22 @@
 
     public void SetNewRecord(RecordInfo value)
     {
-        // Each case returns early if its sequence already exists, so repeated record calls during
-        // a run do not replay the sound or restart the animation.
-        switch (value)
-        {
-            case RecordInfo.Damage:
-                if (damageNewRecordTweener != null)
-                    return;
-                StartAnimNewRecord(damageNewRecord, ref damageNewRecordTweener);
-                break;
-            case RecordInfo.Height:
-                if (heightNewRecordTweener != null)
-                    return;
-                StartAnimNewRecord(heightNewRecord, ref heightNewRecordTweener);
-                break;
-            case RecordInfo.Distance:
-                if (distanceNewRecordTweener != null)
-                    return;
-                StartAnimNewRecord(distanceNewRecord, ref distanceNewRecordTweener);
-                break;
-            case RecordInfo.FlyTime:
-                if (flyTimeNewRecordTweener != null)
-                    return;
-                StartAnimNewRecord(flyTimeNewRecord, ref flyTimeNewRecordTweener);
-                break;
-        }
+        // A category that already has a sequence in this run returns early, so repeated record
+        // calls during a run do not replay the sound or restart the animation.
+        if (newRecordTweeners.ContainsKey(value))
+            return;
+        CanvasGroup badge = GetNewRecordBadge(value);
+        if (badge == null)
+            return;
+        newRecordTweeners[value] = StartAnimNewRecord(badge);
     }
 
-    private void StartAnimNewRecord(CanvasGroup newRecordCanvasGroup, ref Sequence tween)
+    private Sequence StartAnimNewRecord(CanvasGroup newRecordCanvasGroup)
     {
         // SetUpdate(true) runs the sequence independently of Time.timeScale, so it still plays
         // while the game is paused or slowed. SetAutoKill(false) keeps the sequence object after
-        // it completes so OnDisable can kill it.
-        tween = DOTween.Sequence().SetUpdate(true).SetEase(Ease.Linear).SetAutoKill(false);
+        // it completes so OnDisable and ResetNewRecords can kill it.
+        Sequence tween = DOTween.Sequence().SetUpdate(true).SetEase(Ease.Linear).SetAutoKill(false);
         Sounder.Play2D(bzinBdish);
 
         // The badge starts at three times its size. Join makes the scale run in parallel with the
@@ -122,20 +104,55 @@
         newRecordCanvasGroup.transform.localScale = Vector3.one * 3;
         tween.Append(newRecordCanvasGroup.DOFade(1, 0.5f));
         tween.Join(newRecordCanvasGroup.transform.DOScale(1, 0.5f));
+        return tween;
+    }
+
+    private CanvasGroup GetNewRecordBadge(RecordInfo value)
+    {
+        // Categories without a badge give null and are ignored by SetNewRecord.
+        switch (value)
+        {
+            case RecordInfo.Damage:
+                return damageNewRecord;
+            case RecordInfo.Height:
+                return heightNewRecord;
+            case RecordInfo.Distance:
+                return distanceNewRecord;
+            case RecordInfo.FlyTime:
+                return flyTimeNewRecord;
+            default:
+                return null;
+        }
     }
 
     private void OnDisable()
     {
-        // Only sequences that were started are killed. The fields keep their references
-        // afterwards.
-        if (damageNewRecordTweener != null)
-            damageNewRecordTweener.Kill();
-        if (heightNewRecordTweener != null)
-            heightNewRecordTweener.Kill();
-        if (distanceNewRecordTweener != null)
-            distanceNewRecordTweener.Kill();
-        if (flyTimeNewRecordTweener != null)
-            flyTimeNewRecordTweener.Kill();
+        // Live sequences are completed before they are killed, so a badge cut off mid-animation
+        // is left fully shown at normal size. The entries stay, so the badges do not replay in
+        // the same run.
+        KillNewRecordTweeners(true);
+    }
+
+    /// <summary>
+    /// Stops every badge sequence, hides the badges and reopens their gates, so the next run can
+    /// show each new-record badge once again.
+    /// </summary>
+    public void ResetNewRecords()
+    {
+        // Kill before hiding, otherwise a running fade would overwrite the alpha on its next step.
+        KillNewRecordTweeners(false);
+        newRecordTweeners.Clear();
+        flyTimeNewRecord.alpha = distanceNewRecord.alpha = heightNewRecord.alpha =  damageNewRecord.alpha =  0;
+    }
+
+    private void KillNewRecordTweeners(bool complete)
+    {
+        // Sequences already killed are skipped so they are not killed a second time.
+        foreach (Sequence tween in newRecordTweeners.Values)
+        {
+            if (tween != null && tween.IsActive())
+                tween.Kill(complete);
+        }
     }
 
     public void SetNowAmmountSuperPower(float nowAmmount)
